A recorded pass keeps every button press with its screen and time, but nothing says how long the technician spent on a given screen. Callers should be able to ask a pass for that total, return visits included, so that slow screens stand out.

The header says what this class is for: it records the time one pass takes and the buttons pressed along the way. AddStep stamps each step with the current time, and GetTimeStamps reads passes back with their steps in stored order. The data needed for time per screen is therefore already there, but a caller only gets the raw list and has to pair up neighbouring steps itself. I want the pass to answer the question directly, through a method GetScreenTime that takes a screen name and returns a TimeSpan.

A step is a moment, not a span, so the time has to come from the gap before it. I read a press as the end of a stay on its screen, which is probably what the screen name passed to AddStep means. Each press is then measured from the press before it, and the first from StartTime. Subtracting the first press on a screen from the last one there would be simpler, but it gives zero for a screen with a single press and counts detours to other screens. Computing from the list in memory also works both for a pass still being built and for one read back, with no extra query and nothing new to store.

Take a StartTime of 10:00:00 and presses on Pressure at 10:02:00, Leak at 10:05:00 and Pressure again at 10:06:30. Today the caller has only those three steps. With the method, Pressure gives 2:00 plus 1:30, so 3:30, and Leak gives 3:00. The previous time must move forward on every step, not just on matching ones; otherwise the second Pressure gap would wrongly be 4:30.

A screen that never occurs, or a pass with no steps, gives TimeSpan.Zero. Time after the last press belongs to no screen, because no step names one, so the screen totals can fall short of the whole pass. If the clock is set back during a pass, a gap can be negative, and I leave it that way rather than hide odd data. Names are compared exactly, including case. A test should pin down the example above, the unknown screen and the empty pass. CertificateReport copies these objects by name into the service type, and a method should probably not affect that, so I avoid adding a field or property. The header gets a sentence on the new method.

@@ -2,6 +2,7 @@
  * Records the time one technician pass through a certificate takes and the screen buttons pressed
  * along the way. AddStep builds the step list in memory, stamping each step with the current time.
  * Add then writes one TimeStamp row and, under its new key, one TimeStampStep row per step.
+ * GetScreenTime adds up the time spent on one screen during a pass from the times of its steps.
  * GetTimeStamps reads the passes back with their steps in stored order. Delete removes the steps
  * first, then the passes.
  */
@@ -33,6 +34,24 @@
             step._buttonPressed = buttonPressed;
             step._timeStamp = DateTime.Now;
             steps.Add(step);
+        }
+
+        /// <summary>
+        /// The time spent on one screen during this pass: for each button pressed there, the time
+        /// since the previous press on any screen, or since StartTime for the first press.
+        /// </summary>
+        public TimeSpan GetScreenTime(string screenName)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime previous = StartTime;
+            foreach (TimeStampStep step in steps)
+            {
+                if (step._screenName == screenName)
+                    total += step._timeStamp - previous;
+                // Presses on other screens move the starting point too, so their time is left out.
+                previous = step._timeStamp;
+            }
+            return total;
         }
 
         /// <summary>Stores this time stamp with its steps.</summary>
